The last-login text on a friend-list cell is worked out once, when the cell is filled, and then never changes. A player who leaves the list open, or returns to it after the game was in the background, keeps reading "今" or "5分前" long after that stopped being true. Active cells should keep this text current by themselves, and correct it when they are shown again or the game resumes. How often it is checked should be adjustable in the inspector, with zero or less keeping today's fixed text. Wording, units and unrecognized records stay as they are.

SetFriendData works out the last-login text at its very end. It subtracts zeroDateTime from the current time, picks the largest whole unit among days, hours and minutes, and writes the result into lastLoginLabel. zeroDateTime is a local variable, so once the method returns, the item no longer knows which moment the text refers to. Update is empty, so nothing revisits the label either. The text is correct at the moment of filling and drifts from then on.

Take a record whose login was 59 minutes and 50 seconds ago when the cell is filled. Today the label says "59分前", and it still says so an hour later, when the true span is 1 hour 59 minutes 50 seconds. With a check every 30 seconds, the first one sees 1 hour and 20 seconds and the label turns to "1時間前". It stays there until the first check past the two-hour mark, which reads "2時間前".

The short end matters most, because that is where a friend looks as if they are online. A login 20 seconds before filling gives "今" today, for as long as the cell lives. Under the new behaviour the check at 50 seconds still yields "今", and the one at 80 seconds yields "1分前".

So the item has to remember the login time, and something has to ask for the text again. I keep the time in a field and move the unit selection into a small formatting method, so that the first fill and every later check share the same rules. The comparisons and the four texts move over untouched, including the rule that a timestamp in the future gives negative parts and falls through to "今".

The obvious home for a periodic check is the empty Update, but I don't want it there. ChooseBotListItem derives from this class and declares its own Update, and Unity calls only the most derived one, so a timer in the base method would silently never run for those cells. Making Update virtual would need a change in that subclass too. Its SetFriendData override does call the base version, so starting a repeating invoke from there reaches it without touching it. It also costs nothing on the frames between checks.

A coroutine would be the other candidate. It dies when the GameObject is deactivated, and starting one on an inactive object is an error, so a cell filled under a hidden parent would need special care. InvokeRepeating survives deactivation, which is wasteful for a hidden list, so I cancel it explicitly in OnDisable and start it again in OnEnable. SetFriendData starts it only when the component is enabled and the object is active in the hierarchy; a cell filled while hidden picks it up when it is enabled.

OnEnable also brings the text up to date before it starts the timer. Otherwise a list hidden for ten minutes would reappear with its old text and keep it for up to one whole interval. The same reasoning applies to resuming the game: the invoke runs on game time, which doesn't account for hours spent in the background, so OnApplicationPause brings the label up to date at once when it reports that the pause is over.

Records of an unrecognized type need care. For them zeroDateTime keeps its default of now, and the existing comment promises the just-now text. If I stored that default and let it age, a cell with no login time at all would start claiming "1分前" after a minute. A local flag starts out true and is cleared in a final else branch, so such a record, or null, gets "今" once and no refresh. The field behind it is false before the first fill as well, which keeps the OnEnable that runs when the item is instantiated from touching a label that has no data yet.

Cells may be filled again with another record. Starting the refresh always cancels the previous one first, so an item never has two timers, and a known record followed by an unrecognized one ends up with none. Only the named invoke is cancelled, so any other invoke a subclass might have scheduled is left alone.

I also avoid writing the label when the text has not changed. Most checks produce the text already on screen, above all once the span is counted in hours or days, and assigning Text on a system-font label probably causes some redrawing work. I compare with a copy of the last text written instead of reading the label back, since this class only ever assigns that property. SetFriendData clears the copy first, so filling a cell always writes the label, exactly as it does now.

The interval becomes a private serialized field next to the icon durations, defaulting to 30 seconds. Since the finest unit is a minute, the text can lag by about half a minute at worst, which suits a label this coarse. Existing prefabs have no stored value and take the default, so the behaviour arrives without editing them. Zero or less switches off the timer, the catch-up on enabling and the catch-up on resuming together, leaving the text that SetFriendData wrote.

For callers, the signature of SetFriendData and the text right after it returns stay the same. FriendListViewController and the other list controllers pass an index and a record as before. What they notice is that the label may change later. One thing to check is whether a subclass writes its own text into lastLoginLabel after calling the base method, because a later check would replace it; setting that prefab's interval to zero would be the way out. It is also worth confirming that neither subclass declares its own OnEnable, OnDisable or OnApplicationPause, since that would hide the ones here.

Since the repeating invoke is scaled by the game's time scale, a scale of zero would hold the checks back. I accept that: the next one after the scale is restored corrects the text, because each check measures from the stored login time and not from the previous check. No error builds up from late or missed checks.

A test should pin the unit boundaries first: 59 seconds gives "今", 60 seconds "1分前", 60 minutes "1時間前", 24 hours "1日前", and a negative span "今". Then it should cover the life of a cell: a known record ages while active, an unrecognized one stays at "今", a cell disabled and enabled again is right immediately, a refilled cell follows only its new record, and an interval of zero leaves the text fixed.

@@ -5,7 +5,8 @@
  * wires the card's long press to the lobby's card info view. StartTogglingIcons loops a swap
  * animation through the icons array and keeps the running sequence in togglingAnimation, which
  * StopTogglingIcons and OnDestroy end. A press reaches didPressDelegate with this item as the
- * sender.
+ * sender. While the item is active, the last-login label is worked out again every
+ * lastLoginRefreshInterval seconds, so it does not go stale in a list that stays open.
  */
 using System;
 
@@ -36,6 +37,25 @@
 	[SerializeField] private float displayIconDuration = 2.0f;
 	[SerializeField] private float toggleIconsDuration = 0.3f;
 	[SerializeField] protected GameObject[] icons;
+	/// <summary>
+	/// Seconds between two checks of the last-login label while the item is active; zero or less
+	/// keeps the text that SetFriendData wrote.
+	/// </summary>
+	[SerializeField] private float lastLoginRefreshInterval = 30.0f;
+	
+	/// <summary>
+	/// Local last-login time of the current record, from which the label text is worked out.
+	/// </summary>
+	private System.DateTime lastLoginDateTime;
+	/// <summary>
+	/// False before the first SetFriendData call and for a record of an unrecognized type, whose
+	/// label must not age.
+	/// </summary>
+	private bool hasLastLoginDateTime = false;
+	/// <summary>
+	/// Text last written to the last-login label, or null when the next update must write it.
+	/// </summary>
+	private string lastLoginText = null;
 	
 	protected bool isWandererBot = false;
 	
@@ -64,6 +84,30 @@
 	{
 	}
 	
+	protected void OnEnable()
+	{
+		// The text may have gone stale while the item was hidden, so it is corrected at once
+		// instead of after the first interval.
+		if (ShouldRefreshLastLogin()) {
+			UpdateLastLoginLabel();
+			StartRefreshingLastLogin();
+		}
+	}
+	
+	protected void OnDisable()
+	{
+		StopRefreshingLastLogin();
+	}
+	
+	protected void OnApplicationPause(bool isPaused)
+	{
+		// Game time does not cover the time spent in the background, so the label catches up on
+		// resume without waiting for the next check.
+		if (!isPaused && ShouldRefreshLastLogin()) {
+			UpdateLastLoginLabel();
+		}
+	}
+	
 	protected void OnDestroy()
 	{
 		// Stops the loop together with the item, so its completion callback no longer restarts it.
@@ -73,7 +117,8 @@
 	/// <summary>
 	/// Reads the shared user fields from whichever of the four record types is passed, then fills
 	/// the labels. Any other type, or null, leaves the defaults: empty strings, rank 0, no new
-	/// monster card and a last-login time of now.
+	/// monster card and a last-login time of now. For the four known types the last-login label
+	/// is then kept current while the item is active.
 	/// </summary>
 	public virtual void SetFriendData(int index, System.Object friendData)
 	{
@@ -85,6 +130,7 @@
 		string bio = string.Empty;
 		// Defaults to now, so a record of an unrecognized type shows the just-now text.
 		System.DateTime zeroDateTime = System.DateTime.Now;
+		bool hasLoginTime = true;
 		MonsterData leaderMonsterData = new MonsterData();
 		
 		if (friendData is Friendship) {
@@ -149,6 +195,9 @@
 			userIconPivot.SetActive(false);
 			monsterIconPivot.SetActive(true);
 			isWandererBot = false;
+		} else {
+			// No login time was read, so the just-now text must stay as it is.
+			hasLoginTime = false;
 		}
 		
 		if (iconTexture != null) {
@@ -174,22 +223,75 @@
 			bioLabel.Text = bio;
 		}
 		
-		if (lastLoginLabel != null) {
-			// Picks the largest whole unit: 1 day 5 hours shows 1 day, 50 minutes shows 50
-			// minutes, and under a minute shows the just-now text. A timestamp in the future gives
-			// negative parts and also falls through to just-now.
-			System.TimeSpan span = System.DateTime.Now.Subtract(zeroDateTime);
-			
-			if (span.Days >= 1) {
-				lastLoginLabel.Text = string.Format("{0}日前", span.Days);
-			} else if (span.Hours >= 1) {
-				lastLoginLabel.Text = string.Format("{0}時間前", span.Hours);
-			} else if (span.Minutes >= 1) {
-				lastLoginLabel.Text = string.Format("{0}分前", span.Minutes);
-			} else {
-				lastLoginLabel.Text = "今";
-			}
-		}
+		lastLoginDateTime = zeroDateTime;
+		hasLastLoginDateTime = hasLoginTime;
+		
+		// Forgets the previous text, so filling the cell always writes the label.
+		lastLoginText = null;
+		UpdateLastLoginLabel();
+		
+		// An inactive item starts its refresh in OnEnable instead.
+		if (enabled && gameObject.activeInHierarchy) {
+			StartRefreshingLastLogin();
+		}
+	}
+	
+	/// <summary>
+	/// Works out the last-login text for the current time and writes it to the label only when it
+	/// differs from the text written before. Also invoked by name from StartRefreshingLastLogin.
+	/// </summary>
+	protected void UpdateLastLoginLabel()
+	{
+		if (lastLoginLabel == null)
+			return;
+		
+		string text = FormatLastLogin(System.DateTime.Now.Subtract(lastLoginDateTime));
+		
+		if (text != lastLoginText) {
+			lastLoginText = text;
+			lastLoginLabel.Text = text;
+		}
+	}
+	
+	/// <summary>
+	/// Picks the largest whole unit: 1 day 5 hours shows 1 day, 50 minutes shows 50 minutes, and
+	/// under a minute shows the just-now text. A timestamp in the future gives negative parts and
+	/// also falls through to just-now.
+	/// </summary>
+	private static string FormatLastLogin(System.TimeSpan span)
+	{
+		if (span.Days >= 1) {
+			return string.Format("{0}日前", span.Days);
+		} else if (span.Hours >= 1) {
+			return string.Format("{0}時間前", span.Hours);
+		} else if (span.Minutes >= 1) {
+			return string.Format("{0}分前", span.Minutes);
+		} else {
+			return "今";
+		}
+	}
+	
+	private bool ShouldRefreshLastLogin()
+	{
+		return hasLastLoginDateTime && lastLoginRefreshInterval > 0f;
+	}
+	
+	/// <summary>
+	/// Stops any previous refresh first, so a refilled item never runs two at once. Uses a
+	/// repeating invoke rather than Update, because a subclass with its own Update hides ours.
+	/// </summary>
+	private void StartRefreshingLastLogin()
+	{
+		StopRefreshingLastLogin();
+		
+		if (ShouldRefreshLastLogin()) {
+			InvokeRepeating("UpdateLastLoginLabel", lastLoginRefreshInterval, lastLoginRefreshInterval);
+		}
+	}
+	
+	private void StopRefreshingLastLogin()
+	{
+		CancelInvoke("UpdateLastLoginLabel");
 	}
 	
 	public virtual void SetMonsterData(MonsterData monsterData)
